The Fp and FLp calculation only gives correct results for a flow coefficient in Cv and a valve diameter in millimetres, and nothing in the method says so. A caller who holds a Kv value or a diameter in inches gets a plausible or wildly wrong factor without any warning. Callers should be able to state that their figures are Cv with millimetres, Kv with millimetres, or Cv with inches, and get matching factors. Existing calls must keep compiling and return exactly what they return today. The comments should state which units apply.

Calculate_FpFlp computes both piping factors from the square of Cv divided by the squared valve inlet diameter, and in both formulas a literal 0.00214 scales that term. This number is not dimensionless. It is the N2 constant used in valve sizing for a Cv coefficient and a diameter in millimetres, so it fixes the units of two arguments. The summary only says that the method determines Fp and FLp, and the valveInletDia parameter has an empty description.

The consequence is a silent error, because every argument is a plain double. With other units the arithmetic still succeeds, no exception is raised, and the caller receives a number. Kv is the more dangerous case: it differs from Cv by a factor of only about 0.865, so the resulting Fp looks reasonable.

Take a 50 mm valve with Cv 50, KSummation 0.84, Ki 1.2 and FL 0.9. The squared ratio is 0.0004, and the present lines give Fp of about 0.9297 and FLp of about 0.8279. The same valve expressed as Kv is about 43.25. Passing that number today gives Fp of about 0.9460 and FLp of about 0.8444, so the piping correction is understated. With N2 at 0.00160, the value that belongs to Kv and millimetres, the result is about 0.9296 and 0.8279, which agrees with the Cv calculation to within rounding of the constants.

Inches fail much more visibly. A 2 inch valve with Cv 50 and KSummation 0.84 has a squared ratio of 156.25, and dividing by 0.00214 drives Fp down to about 0.004. The constant for Cv and inches is 890, which gives about 0.9335. Converting the diameter to 50.8 mm and using 0.00214 gives about 0.9336. The small gap comes from the rounding of the published constants, so a test should compare the two with a tolerance and not for equality.

The formulas themselves are right, and only N2 depends on the units. I therefore make N2 a value that is looked up from a unit basis stated by the caller. The basis is an enum, FpFlpUnitBasis, with three members: CvMillimetre, KvMillimetre and CvInch. Each member maps to one constant. A single enum keeps the coefficient and the diameter unit together, so a caller cannot set one and forget the other. Kv with inches is an unusual pairing, so I leave it out instead of offering a derived constant that nobody has asked for.

One alternative is to leave the method alone and ask callers to convert Kv to Cv and inches to millimetres first. That spreads conversion factors across the calling code, and it still relies on each caller knowing which units this method assumes. Another is to describe the units with strings. A misspelt string would only be noticed at run time, whereas a misspelt enum member does not compile. Guessing the unit from the size of the diameter is not acceptable, because a small valve in millimetres and a large one in inches can have the same number.

The seven-argument Calculate_FpFlp has to stay, since other sizing classes probably call it and I have to leave their source valid. It becomes a thin overload that passes FpFlpUnitBasis.CvMillimetre to the new one. I prefer this to an optional parameter at the end of the list, because the existing method signature then survives unchanged for code that is already compiled. The new overload takes the basis just before the two ref arguments, so the inputs stay together and the outputs stay last.

The results of existing calls must be identical, not merely close. I keep the order of operations in both expressions and only replace the literal with N2, which is the same double for the default basis. KSummation of 0 still gives Fp of 1 and Ki of 0 still gives FLp equal to FL, and this holds for all three bases because N2 only divides a term that is already zero. The wording of the comment changes from Cv to C, since the coefficient may now be either kind.

An enum variable can hold a number that matches no member, for example after a cast. Falling back to CvMillimetre would bring back exactly the silent error I want to remove, so the lookup throws ArgumentOutOfRangeException. I call it inside the existing try block, before either factor is assigned. The exception then goes to the method's own catch, and Fp and FLp keep whatever values the caller passed in. The seven-argument overload can never take that path, because it always passes a valid member.

The coefficients calculation needs no unit option. Its K1 term uses the squared valve diameter divided by the squared pipe diameter, so the unit cancels as long as both are given in the same one. That is worth stating in the comment beside the formula, because a caller working in inches would otherwise wonder whether KSummation and Ki must be calculated again from millimetres before they go into Calculate_FpFlp. The comment at the top of the source also speaks of Cv only, so I reword it to mention the default basis.

For tests, I would first pin the seven-argument overload against the new one with CvMillimetre and require exact equality for both outputs. Next come the Kv and inch examples above, each compared with the equivalent Cv and millimetre call to about three decimals. The zero cases should run for every basis. A final case passes an undefined enum value and checks that Fp and FLp still hold their starting values.

There is one limit that I accept. The method still cannot detect a caller who names the wrong basis, or who keeps using the shorter overload with a Kv value. The summary of that overload now names Cv and millimetres, so the assumption can at least be read where the call is written. Whether any present caller passes something else still has to be checked separately, and moving such a caller to the new overload would change its results on purpose.

@@ -2,7 +2,8 @@
  * Helpers for valve sizing: a pressure difference, magnitude-based rounding, piping geometry
  * factors, a minimum that skips zeros, and a flashing percentage from library enthalpies.
  * Calculate_FpCoefficients turns pipe and valve diameters into KSummation and Ki, which
- * Calculate_FpFlp then combines with Cv and FL to give Fp and FLp. The methods keep no state
+ * Calculate_FpFlp then combines with the flow coefficient and FL to give Fp and FLp. It assumes
+ * Cv and mm unless the caller names another FpFlpUnitBasis. The methods keep no state
  * between calls beyond the helper objects each instance creates.
  */
 using System;
@@ -10,6 +11,21 @@
 
 namespace SSizing
 {
+    /// <summary>
+    /// Units of the flow coefficient and the valve diameter passed to Calculate_FpFlp
+    /// </summary>
+    public enum FpFlpUnitBasis
+    {
+        /// <summary>Flow coefficient as Cv, diameter in mm</summary>
+        CvMillimetre,
+
+        /// <summary>Flow coefficient as Kv, diameter in mm</summary>
+        KvMillimetre,
+
+        /// <summary>Flow coefficient as Cv, diameter in inches</summary>
+        CvInch
+    }
+
     public class Sizing_CommonFunctions
     {
         #region Declaration
@@ -104,7 +120,8 @@
             {
                 // Terms apply only where the pipe is wider than the valve. Example: a 4 pipe with
                 // a 2 valve on both sides gives K1 0.28125, KB1 0.9375, KB2 0.5625 and KB1P
-                // 0.9375.
+                // 0.9375. Only diameter ratios enter, so the diameters may be in mm or in inches
+                // as long as all share one unit, and the results suit every FpFlpUnitBasis.
                 if (InletPipeDia_InStandardUnit > ValveInletDia_InStandardUnit)
                 {
                     K1 = 0.5 * Math.Pow((1 - Math.Pow(ValveInletDia_InStandardUnit, 2.0) / Math.Pow(InletPipeDia_InStandardUnit, 2.0)), 2);
@@ -144,7 +161,8 @@
         #region Calculate FpFlp
 
         /// <summary>
-        ///  This function determines the Fp and FLp values
+        ///  This function determines the Fp and FLp values for a flow coefficient given as Cv
+        ///  and a valve inlet diameter in mm
         /// </summary>
         /// <param name="valveInletDia"></param>
         /// <param name="KSummation"></param>
@@ -155,12 +173,32 @@
         /// <param name="FLp"></param>
         public void Calculate_FpFlp(double valveInletDia, double KSummation, double Ki, double Cv, double FL, ref double Fp, ref double FLp)
         {
+            Calculate_FpFlp(valveInletDia, KSummation, Ki, Cv, FL, FpFlpUnitBasis.CvMillimetre, ref Fp, ref FLp);
+        }
+
+        /// <summary>
+        ///  This function determines the Fp and FLp values for the unit basis named by the caller
+        /// </summary>
+        /// <param name="valveInletDia">In mm or inches, as unitBasis states</param>
+        /// <param name="KSummation"></param>
+        /// <param name="Ki"></param>
+        /// <param name="flowCoefficient">Cv or Kv, as unitBasis states</param>
+        /// <param name="FL"></param>
+        /// <param name="unitBasis"></param>
+        /// <param name="Fp"></param>
+        /// <param name="FLp"></param>
+        public void Calculate_FpFlp(double valveInletDia, double KSummation, double Ki, double flowCoefficient, double FL,
+                                        FpFlpUnitBasis unitBasis, ref double Fp, ref double FLp)
+        {
             try
             {
-                // Both factors scale with (Cv/d²)². KSummation 0 gives Fp 1, and Ki 0 gives FLp
-                // equal to FL, so a line-size valve gets no correction.
-                Fp = 1 / Math.Sqrt(1 + ((KSummation / 0.00214 * (Math.Pow((Cv / Math.Pow(valveInletDia, 2)), 2)))));
-                FLp = FL / Math.Sqrt((1 + (Math.Pow(FL, 2) / 0.00214 * Ki * Math.Pow((Cv / Math.Pow(valveInletDia, 2.0)), 2))));
+                // Looked up first, so an unknown basis leaves Fp and FLp as the caller passed them.
+                double N2 = GetN2(unitBasis);
+
+                // Both factors scale with (C/d²)²/N2, where C is Cv or Kv. KSummation 0 gives Fp 1,
+                // and Ki 0 gives FLp equal to FL, so a line-size valve gets no correction.
+                Fp = 1 / Math.Sqrt(1 + ((KSummation / N2 * (Math.Pow((flowCoefficient / Math.Pow(valveInletDia, 2)), 2)))));
+                FLp = FL / Math.Sqrt((1 + (Math.Pow(FL, 2) / N2 * Ki * Math.Pow((flowCoefficient / Math.Pow(valveInletDia, 2.0)), 2))));
             }
             catch (Exception ex)
             {
@@ -169,6 +207,28 @@
             }
         }
         #endregion
+        #region Get N2
+        /// <summary>
+        /// Get the sizing constant N2 that matches the units of the flow coefficient and diameter
+        /// </summary>
+        /// <param name="unitBasis"></param>
+        /// <returns></returns>
+        private double GetN2(FpFlpUnitBasis unitBasis)
+        {
+            switch (unitBasis)
+            {
+                case FpFlpUnitBasis.CvMillimetre:
+                    return 0.00214;
+                case FpFlpUnitBasis.KvMillimetre:
+                    return 0.00160;
+                case FpFlpUnitBasis.CvInch:
+                    return 890.0;
+                default:
+                    throw new ArgumentOutOfRangeException("unitBasis");
+            }
+        }
+        #endregion
+
         #region Get Minimum Non Zero value
         /// <summary>
         /// Get the minimum value for the row passed in by the user
